Share links come back from the API as raw fields: revoked, expires_at, max_downloads, download_count and burn_after_download. Nothing on the client says plainly whether a link still works. Every screen that lists or shows shares has to combine those fields itself, which invites mistakes. Examples are a negative "downloads left" count when the server reports more downloads than the limit, or wrong expiry checks when timestamps carry different DateTime kinds. The share model should answer "is this link usable, and if not, why" and "how many downloads remain". A share list should yield only the usable links. The JSON sent and received must not change.

ShareData is a plain bag of properties bound by JsonPropertyName. It carries everything needed to judge a link: Revoked, ExpiresAt as a nullable DateTime, MaxDownloads as a nullable int, DownloadCount defaulting to 0, and BurnAfterDownload. It offers no judgement of its own. ShareListResponse is just a list under "data". So anything in the UI that wants to grey out dead links, show "3 downloads left" or hide expired shares has to repeat the same checks. Those checks have traps that are easy to get wrong.

The first trap is the download allowance. MaxDownloads is null when there is no limit, though the comment above it only says null means the key was absent or null. A naive subtraction of DownloadCount from it either needs a null check at every site or goes negative if the server ever counts past the limit. The second trap is time. System.Text.Json gives a DateTime of kind Utc for a string ending in Z, and it converts a string with an explicit offset to a Local-kind value. DateTime comparison ignores Kind. So comparing ExpiresAt straight against DateTime.UtcNow can be off by the machine's UTC offset for offset-bearing timestamps.

I want the model itself to own these rules, next to the fields they read. That is the job of this file: describing what the server's share data means. I add a read-only RemainingDownloads, a method IsExpiredAt that takes the current UTC time, and StatusAt, which returns a small ShareStatus enum with the values Active, Revoked, Expired and Exhausted. I also add a Status convenience property that calls StatusAt with DateTime.UtcNow. On ShareListResponse, ActiveAt returns the shares whose status is Active, in server order.

An enum beats several loose booleans such as IsRevoked, IsExpired or IsUsable. A UI wants one answer to switch on for a label or icon, and it wants a fixed precedence. With separate booleans, each caller would decide what a revoked-and-expired link shows. StatusAt fixes the order: Revoked first, then Expired, then Exhausted, then Active. Taking the time as a parameter rather than reading the clock inside keeps the logic testable. The parameterless Status property covers the everyday case.

Nothing here may touch the wire format. RemainingDownloads and Status are properties, so they get JsonIgnore. That keeps them out of serialization should ShareData ever be written out. They are get-only, so deserialization never tries to set them either. IsExpiredAt, StatusAt and ActiveAt are methods and never take part in JSON at all. The header comment describes the file as shapes bound by attributes, so I extend it to say these client-side members exist and never travel over the wire. ActiveAt needs LINQ, so System.Linq joins the usings. The file comment already warns that an explicit JSON null replaces a list with null, so ActiveAt treats a null Data as empty instead of throwing.

For expiry, an ExpiresAt of kind Local is converted to UTC before the comparison. Kind Utc is compared as is. An Unspecified value, which comes from a string with no offset, is taken as UTC already. I do not pass it through ToUniversalTime, because that would shift it by the local offset. The comparison is "expires at or before now", so a link is dead at its exact expiry instant. A null ExpiresAt means the link never expires.

For exhaustion, RemainingDownloads is null when MaxDownloads is null. Otherwise it is the limit minus DownloadCount, floored at zero. A link is Exhausted when RemainingDownloads is exactly 0. It is also Exhausted when BurnAfterDownload is set and DownloadCount is above zero, since a burn-after-download link is spent after its first download even if the server has not flagged it revoked yet. A limit of 0, however odd, reads as exhausted from the start, which matches what the server would allow.

Some example values show the behaviour. Take a share with MaxDownloads 5, DownloadCount 7, Revoked false and no ExpiresAt. Today a caller doing the obvious subtraction gets -2. With the new members, RemainingDownloads is 0 and StatusAt gives Exhausted. Take another with ExpiresAt parsed from "2024-03-01T10:00:00Z", so kind Utc, MaxDownloads null and Revoked false, checked at 2024-03-01T12:00:00 UTC. IsExpiredAt returns true, RemainingDownloads is null and StatusAt gives Expired. If that same share were also revoked, StatusAt would report Revoked, because revocation outranks expiry.

Existing callers are unaffected. Code builds ShareOptions, reads share.Url from what CreateShareAsync returns, and constructs InboxRules, none of which this touches. Every current property of ShareData and ShareListResponse keeps its name, type, JSON key and default. The new members are purely additive, and the enum is a new public type in the same namespace. Nothing the server sends or expects changes.

A test should pin down several behaviours. RemainingDownloads is null without a limit, positive below the limit, and 0 at and past it. IsExpiredAt is true at the exact expiry instant and false one tick before. A Local-kind ExpiresAt is compared after conversion rather than by its raw ticks. StatusAt follows the Revoked, Expired, Exhausted order when several conditions hold at once. Burn-after-download with a single download reads as Exhausted. ActiveAt keeps server order and returns an empty list when Data is null. Serializing a ShareData should also produce exactly the same keys as before.

@@ -2,10 +2,13 @@
  * Defines the shapes of data exchanged with a JSON HTTP API, with snake_case keys bound to C#
  * properties by System.Text.Json attributes. Response classes wrap their payload under "data", and
  * ChangesResponse also carries "meta". Property initializers set the values kept when a key is
- * absent. ShareOptions and UploadOptions carry no JSON attributes.
+ * absent. ShareOptions and UploadOptions carry no JSON attributes. ShareData and ShareListResponse
+ * also expose members worked out on the client; those are methods or [JsonIgnore] properties, so
+ * they never appear in the JSON sent or received.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TorroLio.Api;
@@ -60,6 +63,17 @@
     [JsonPropertyName("url")] public string Url { get; set; } = "";
 }
 
+/// <summary>
+/// Where a share link stands, worked out on the client from the fields of ShareData.
+/// </summary>
+public enum ShareStatus
+{
+    Active,
+    Revoked,
+    Expired,
+    Exhausted,
+}
+
 public sealed class ShareData
 {
     [JsonPropertyName("uuid")]                   public string Uuid { get; set; } = "";
@@ -71,6 +85,12 @@
     /// </summary>
     [JsonPropertyName("max_downloads")]          public int? MaxDownloads { get; set; }
     [JsonPropertyName("download_count")]         public int DownloadCount { get; set; }
+    /// <summary>
+    /// Downloads left before the link stops working, or null when MaxDownloads sets no limit.
+    /// Never negative, even if the server reports more downloads than the limit.
+    /// </summary>
+    [JsonIgnore] public int? RemainingDownloads =>
+        MaxDownloads is int max ? (int?)Math.Max(0, max - DownloadCount) : null;
     [JsonPropertyName("burn_after_download")]    public bool BurnAfterDownload { get; set; }
     [JsonPropertyName("revoked")]                public bool Revoked { get; set; }
     /// <summary>
@@ -78,11 +98,43 @@
     /// </summary>
     [JsonPropertyName("expires_at")]             public DateTime? ExpiresAt { get; set; }
     [JsonPropertyName("created_at")]             public DateTime? CreatedAt { get; set; }
+
+    /// <summary>
+    /// True once ExpiresAt lies at or before the given moment. A Local timestamp is converted to
+    /// UTC first; an Unspecified one is taken as UTC already. No ExpiresAt means never expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTime utcNow)
+    {
+        if (ExpiresAt is not DateTime expires) return false;
+        if (expires.Kind == DateTimeKind.Local) expires = expires.ToUniversalTime();
+        return expires <= utcNow;
+    }
+
+    /// <summary>
+    /// The state of the link at the given moment. Revocation wins over everything else, then
+    /// expiry, then a used-up download allowance or a burned link.
+    /// </summary>
+    public ShareStatus StatusAt(DateTime utcNow)
+    {
+        if (Revoked) return ShareStatus.Revoked;
+        if (IsExpiredAt(utcNow)) return ShareStatus.Expired;
+        if (RemainingDownloads == 0 || (BurnAfterDownload && DownloadCount > 0)) return ShareStatus.Exhausted;
+        return ShareStatus.Active;
+    }
+
+    [JsonIgnore] public ShareStatus Status => StatusAt(DateTime.UtcNow);
 }
 
 public sealed class ShareListResponse
 {
     [JsonPropertyName("data")] public List<ShareData> Data { get; set; } = new();
+
+    /// <summary>
+    /// The shares still usable at the given moment, in the order the server listed them.
+    /// A null Data (explicit JSON null) yields an empty list.
+    /// </summary>
+    public List<ShareData> ActiveAt(DateTime utcNow) =>
+        (Data ?? new List<ShareData>()).Where(s => s.StatusAt(utcNow) == ShareStatus.Active).ToList();
 }
 
 public sealed class VersionListResponse
